When closing the open functions of the device DTMs or disconnecting them fails before a firmware update, the workflow only gets false. With several device DTMs attached, nobody can tell which one blocks the update, or whether it cannot handle DTM functions at all, refused to close a function, or did not disconnect. Whoever creates the firmware update services should be able to ask to be told, once per failing device DTM and call, which DTM it was and why. Existing ways of creating the services must keep working, and the true and false results must stay as they are.

The two operations that prepare the attached device DTMs for a firmware update each fold many outcomes into one bool. In the closing loop a child whose DTM is not an IDtmFunctions sets retVal to false and the loop continues, and every CloseDtmFunction result is combined into the same retVal with &=. The disconnect loop does the same with result and the return value of callbackInterface.Disconnect(). Both loops know exactly which child is at fault at the moment it fails, and both throw that knowledge away.

The cause is therefore not a wrong result but a lost detail. False is the right answer for the workflow as a whole, yet it merges three situations that call for different action: a DTM that does not support DTM functions will fail on every attempt, a function that refuses to close may only need the user to finish with a dialog, and a failed disconnect is something else again. The person in front of the update needs the DTM and the reason.

I want to keep the bool results and add a second, optional channel next to them. The factory methods return IFirmwareUpdateServices, so a new public property or method on the class would be out of reach for anyone holding that interface without a cast, and extending the interface would touch a contract that lives outside this class. The one moment where a creator deals with the class itself is the factory call, so that is where the option belongs: a handler of type System.Action with the DTM and a reason as arguments.

The reason is a small public enum nested in the class, DeviceDtmProblem, with FunctionsNotSupported, FunctionNotClosed and NotDisconnected. I prefer this to a ready-made message text, because a text would have to be worded and translated here, while the code that talks to the user can decide that for itself. The DTM is passed as object, since the loops treat childNode.Dtm only as something to test for IDtmFunctions or to hand to the extension callback lookup, and a narrower type would promise more than this class relies on.

For the factories I add overloads rather than an optional parameter on the existing ones. FirmwareViewModel creates the services from just a business object, and that call keeps its exact signature and ends up with a null handler. The four-service factory is treated likewise. An overload also leaves the old signatures in place for assemblies that are already built against them, which a trailing optional parameter would not do.

The constructor takes the handler as a fifth argument and stores it without a null check. That is a deliberate difference from the four services, which it rejects when they are null: the update cannot run without a topology manager, but it runs perfectly well when nobody wants the details. All three places that report use the null-conditional Invoke, so the absence of a handler needs no further branching.

In the closing loop I have to decide how often to report. Calling the handler for every function that refuses would give several identical notices for one DTM, because the function itself is not part of what is passed on. I collect the outcomes of one child in a local allClosed first, still with &= so that every open function gets its close attempt even after an earlier one has failed, and report once after the inner loop. A child without open functions leaves allClosed at true and is not reported.

Take two children, the first without IDtmFunctions support and the second with two open functions whose closes return false and then true. Under the present lines retVal becomes false at the first child, the second child is still processed, both of its functions are asked to close, and retVal ends as false. Under the new lines the same close attempts happen and retVal ends as false too, but the handler has also received the first DTM with FunctionsNotSupported and the second DTM with FunctionNotClosed, in that order.

For disconnecting, take two children whose Disconnect calls return true and false. Today result is true & true and then true & false, so the outcome is false with no hint about the second child. With the new lines result stays true after the first child, is set to false after the second, and the handler gets the second DTM with NotDisconnected. Replacing &= by an if is equivalent here, since the call is made unconditionally in both forms and result can only ever move from true to false.

There are a few edge cases. A child node whose Dtm is null also fails the IDtmFunctions test, so the handler can receive null as its first argument, and the documentation of the factory has to say so. The handler runs synchronously inside the loop, which means an exception thrown from it would stop the remaining children from being processed. I do not swallow such exceptions, because that would hide mistakes in the handler; I state in the comment that it should not throw. Exceptions from CloseDtmFunction or Disconnect pass through as they do now and are not turned into reports.

The business object overload needs its documentation kept honest as well. The remark about the kernel type and the casts stays on the short form, which forwards to the longer one where the casts now sit, and the longer one refers back to it. The description at the top of the file gets one sentence about the handler, as it explains how per-child results are combined and would otherwise leave out the only way to see them separately.

A test should use fakes for the topology and the callbacks and pin down four things: one report per failing child even with several stuck functions, the right reason for each of the three cases, no report when everything succeeds, and identical bool results with and without a handler. It should also check that children after a failing one are still closed or disconnected while a handler is set, since that is what a careless early exit would break first.

@@ -5,7 +5,8 @@
  * business object's kernel, and the private constructor rejects any of them being null. The
  * topology methods walk only the root node's direct children. They combine per-child results with
  * AND, so one failure makes the whole result false while the remaining children are still
- * processed.
+ * processed. An optional handler given at creation is told which child failed and why, once per
+ * failing child and call.
  */
 using DRASATOR.IDTMLib.DTMExtension;
 using DRASATOR.IDTMLib.DeviceInformation;
@@ -22,10 +23,38 @@
         readonly IGetExtensionPlugInCallback mGetExtensionPlugInCallbackInterface;
         readonly DRASATOR.DTMLib.IChannelSelectionManager mChannelSelectionManager;
         readonly DRASATOR.DTMLib.Login.IUserRights mUserRights;
+        // Null when the creator does not want to know which device DTM failed.
+        readonly System.Action<object, DeviceDtmProblem> mDeviceDtmProblemHandler;
+
+        /// <summary>
+        /// The reason why a single device DTM made closing the functions or disconnecting fail.
+        /// </summary>
+        public enum DeviceDtmProblem
+        {
+            /// <summary>The DTM does not support DTM functions.</summary>
+            FunctionsNotSupported,
+
+            /// <summary>At least one open function of the DTM could not be closed.</summary>
+            FunctionNotClosed,
+
+            /// <summary>The DTM could not be disconnected.</summary>
+            NotDisconnected
+        }
 
         public static IFirmwareUpdateServices CreateFirmwareUpdateServices(ITopologyManager topologyManager, IGetExtensionPlugInCallback getExtensionPlugInCallbackInterface, DRASATOR.DTMLib.IChannelSelectionManager channelSelectionManager, DRASATOR.DTMLib.Login.IUserRights userRights)
         {
-            return new FirmwareUpdateServices(topologyManager, getExtensionPlugInCallbackInterface, channelSelectionManager, userRights);
+            return CreateFirmwareUpdateServices(topologyManager, getExtensionPlugInCallbackInterface, channelSelectionManager, userRights, null);
+        }
+
+        /// <summary>
+        /// The handler receives the failing device DTM, which is null for a node without a DTM, and
+        /// the reason. It is called while the child nodes are being processed, so it should not
+        /// throw: an exception would keep the remaining children from being processed. The handler
+        /// itself may be null.
+        /// </summary>
+        public static IFirmwareUpdateServices CreateFirmwareUpdateServices(ITopologyManager topologyManager, IGetExtensionPlugInCallback getExtensionPlugInCallbackInterface, DRASATOR.DTMLib.IChannelSelectionManager channelSelectionManager, DRASATOR.DTMLib.Login.IUserRights userRights, System.Action<object, DeviceDtmProblem> deviceDtmProblemHandler)
+        {
+            return new FirmwareUpdateServices(topologyManager, getExtensionPlugInCallbackInterface, channelSelectionManager, userRights, deviceDtmProblemHandler);
         }
 
         /// <summary>
@@ -34,6 +63,15 @@
         /// The hard cast on Channels throws InvalidCastException instead.
         /// </summary>
         public static IFirmwareUpdateServices CreateFirmwareUpdateServices(Ixmetia.DTMKit.DTMBObase bo)
+        {
+            return CreateFirmwareUpdateServices(bo, null);
+        }
+
+        /// <summary>
+        /// Same as the overload with only the business object, including its assumptions about the
+        /// kernel, but with a handler that is told which device DTM failed and why.
+        /// </summary>
+        public static IFirmwareUpdateServices CreateFirmwareUpdateServices(Ixmetia.DTMKit.DTMBObase bo, System.Action<object, DeviceDtmProblem> deviceDtmProblemHandler)
         {
             ITopologyManager topologyManager = bo.Kernel.TopologyManager;
             IGetExtensionPlugInCallback getExtensionPlugInCallbackInterface = (bo.Kernel as DRASATOR.DTMLib.Engine.Kernel).GetExtensionPlugInCallback;
@@ -41,11 +79,13 @@
             DRASATOR.DTMLib.Login.IUserRights userRights = (bo.Kernel as DRASATOR.DTMLib.Engine.Kernel).DongleUserRights;
 
 
-            return CreateFirmwareUpdateServices(topologyManager, getExtensionPlugInCallbackInterface, channelSelectionManager, userRights); ;
-        }
-
-        private FirmwareUpdateServices(ITopologyManager topologyManager, IGetExtensionPlugInCallback getExtensionPlugInCallbackInterface, DRASATOR.DTMLib.IChannelSelectionManager channelSelectionManager, DRASATOR.DTMLib.Login.IUserRights userRights)
-        {
+            return CreateFirmwareUpdateServices(topologyManager, getExtensionPlugInCallbackInterface, channelSelectionManager, userRights, deviceDtmProblemHandler);
+        }
+
+        private FirmwareUpdateServices(ITopologyManager topologyManager, IGetExtensionPlugInCallback getExtensionPlugInCallbackInterface, DRASATOR.DTMLib.IChannelSelectionManager channelSelectionManager, DRASATOR.DTMLib.Login.IUserRights userRights, System.Action<object, DeviceDtmProblem> deviceDtmProblemHandler)
+        {
+            // Unlike the services below, the handler is optional.
+            mDeviceDtmProblemHandler = deviceDtmProblemHandler;
             mTopologyManager = topologyManager ?? throw new System.ArgumentNullException("topologyManager", "Topology Manager not available.");
             mGetExtensionPlugInCallbackInterface = getExtensionPlugInCallbackInterface ?? throw new System.ArgumentNullException("getExtensionPlugInCallbackInterface", "Extension PlugIn interface not available.");
             mChannelSelectionManager = channelSelectionManager ?? throw new System.ArgumentNullException("channelSelectionManager", "Channel Selection Manager not available.");
@@ -68,14 +108,23 @@
                     if (pi == null)
                     {
                         retVal = false;
+                        mDeviceDtmProblemHandler?.Invoke(childNode.Dtm, DeviceDtmProblem.FunctionsNotSupported);
                         continue;
                     }
 
+                    var allClosed = true;
                     foreach (var dtmFunction in pi.GetAllOpenDtmFunctions())
                     {
                         // The &= operator on bools always evaluates its right side, so every open
                         // function is closed even after an earlier close has failed.
-                        retVal &= dtmFunction.CloseDtmFunction();
+                        allClosed &= dtmFunction.CloseDtmFunction();
+                    }
+
+                    // Reported once per child, however many of its functions stayed open.
+                    if (!allClosed)
+                    {
+                        retVal = false;
+                        mDeviceDtmProblemHandler?.Invoke(childNode.Dtm, DeviceDtmProblem.FunctionNotClosed);
                     }
                 }
             }
@@ -100,7 +149,11 @@
                 // Each child is disconnected through its own extension plug-in callback; with no
                 // children the result stays true.
                 var callbackInterface = mGetExtensionPlugInCallbackInterface.GetExtensionPlugInCallback(childNode.Dtm);
-                result &= callbackInterface.Disconnect();
+                if (!callbackInterface.Disconnect())
+                {
+                    result = false;
+                    mDeviceDtmProblemHandler?.Invoke(childNode.Dtm, DeviceDtmProblem.NotDisconnected);
+                }
             }
 
             return result;
